When a download fails, the message blames the connection for a lost network, a timeout, a 404, a 500 and a 503 alike. Every other HTTP status only says the operation could not be started. People are told to check a working connection, or learn nothing useful. Download failures should state the actual cause, what happened to the file and what to do next. The release check should explain a failed read the same way when its code names such a problem. The result code must stay at the end, and codes unrelated to a transfer must keep today's wording.

Refused gives one sentence to five download codes: the network failure, the timeout and the HTTP statuses 404, 500 and 503. That sentence says the connection was cut or the server could not be reached from this computer, and it tells the reader to check the connection. It fits the first code well and the second tolerably. For the three statuses it is misleading, because a status means that something answered the request.

The other statuses fare worse. The comment on Refused says it openly: anything other than 404, 500 and 503 falls to the generic message. So a 502, a 403 or a 429 produces only the sentence that the operation could not be started, with the code in brackets. The reader does not learn that the download was the part that failed, that nothing was installed, or whether trying again makes sense.

ReleaseCheck has a milder form of the same weakness. When there is no release info, its sentence names "bağlantı veya sunucu" as the cause whatever the code is. It is honest about the doubt, but it leaves out what the code may already settle. The shell passes both the result code and the release into this function, so the information is at hand when the sentence is built.

The simplest remedy is to extend the list of literals in the download arm with more statuses. That cures the generic message but spreads the wrong advice further, since a 403 would then also tell people to check their connection. One arm per status goes too far the other way: 502, 503 and 504 mean the same thing to the person reading, and any status I forget would drop to the generic text again. What the reader needs is a small number of causes, each with its own advice.

So I put a classification between the code and the sentence. FailureOf turns a code into a TransferFailure, and Explain turns that into a reason and an advice. Both messages then share one judgement about what a code means, while each keeps its own sentence about the consequences. The wording lives in constants beside the other fixed texts, where somebody revising the Turkish would look first.

FailureOf recognises the endings NETWORK_FAILED and TIMEOUT, and otherwise reads the number after the last HTTP_ in the code. I match endings rather than whole codes because the release check probably uses its own prefix, or none; that still has to be checked against the code that produces them. If its codes look different, nothing is lost: they classify as None and the present sentence is used.

Refused must be stricter. A code for some other kind of timeout, say one belonging to an installer, must not be reported as a failed download. Its arm therefore requires the DOWNLOAD_ prefix as well as a recognised failure. DOWNLOAD_CANCELLED has the prefix but matches none of the endings, so it passes through to its own arm below. The size and hash mismatches are matched by the arm above and never reach the new condition, so their message is untouched.

For the statuses, 404 and 410 mean the file is missing; 401, 403 and 451 mean the request was refused; 407 is a proxy asking for a sign-in; 429 is too many requests. I group 408 with 502, 503 and 504 as a temporary inability to serve. The remaining 5xx statuses are server faults, and any other number from 100 to 599 is an unexpected answer. A number outside that range, or text that is not purely digits, gives None, so an odd code such as DOWNLOAD_HTTP_0 still ends in the generic message as it does now.

The sentence about the file needs care too. Today all five codes claim that the half-finished file was deleted. That is reasonable when a transfer breaks off, and I keep it for the network failure and the timeout. When the server answers with an error status, no part of the package was received, so the text says that the file was not downloaded and nothing was installed. The reassurance that installed applications also open without internet stays only with the two connection cases, where it answers a question the reader may actually have.

Take DOWNLOAD_HTTP_404. The present lines say the connection was cut or the server was unreachable, that the partial file was deleted, and that the connection should be checked. The new text is the application name followed by "indirilemedi: aranan dosya sunucuda bulunamadı. Dosya indirilmedi; hiçbir şey kurulmadı.", then the advice that retrying will most likely not change the result and that the code should go to support, and finally "(Kod: DOWNLOAD_HTTP_404)".

Take DOWNLOAD_HTTP_502 next. At present it reaches the last arm and yields only "için işlem başlatılamadı. (Kod: DOWNLOAD_HTTP_502)" after the name. With the change it says that the server cannot serve the request right now, that nothing was installed, that this is usually temporary, and that a few minutes' wait is sensible. The code still closes the message, so whoever handles a support call loses nothing.

The network failure keeps its meaning, but its sentence is not identical to today's. The cause follows a colon instead of standing in brackets, and the server is called just that instead of being named by its address. I accept this so that the reason can be reused in the release check, where the rest of the sentence is different. Signatures stay as they are, and the shell decides whether to mark a card as failed from the code and not from the text, so that decision is unaffected.

In ReleaseCheck the new condition comes first and applies only when release is null. A successful read therefore never looks at the code at all, and its three outcomes are worded as before. A failed read with an unrecognised code still falls through to the existing last sentence. The recognised case keeps the statement that the installed application is not affected, since that is the part most likely to worry someone who merely pressed a check button.

Tests should pin at least one code per cause through Refused, including one status that is generic today, and should assert that each message ends with its code. The boundaries deserve cases of their own: DOWNLOAD_CANCELLED and the two mismatch codes keep their messages, a timeout code without the download prefix gets the generic text, and an HTTP code with a non-numeric tail does too. For ReleaseCheck I want a recognised code, an unrecognised one, and a present release combined with a code that looks like a failure, which must still report the release.

@@ -2,7 +2,9 @@
  * Builds the Turkish text shown on an application-management screen, made of fixed labels plus
  * functions that turn an AppEntry, an AppPackage, an installed version or an operation result code
  * into a sentence. Result codes pass through switch expressions; any code without its own case
- * still reaches the user, appended as "(Kod: …)". Two things are shared by many messages: the
+ * still reaches the user, appended as "(Kod: …)". Codes of a failed transfer are first sorted into
+ * a TransferFailure, which selects the reason and the advice shown with the code.
+ * Two things are shared by many messages: the
  * grammatical name forms from Of and Object, read from the Forms table, and the tr-TR size
  * formatting in Size. AppPlatform decides whether a machine can take a package, and Unsupported
  * explains the failed condition.
@@ -97,6 +99,38 @@
 
     public const string LinkNotListed = "Bağlantıdaki uygulama listede yok; hiçbir işlem yapılmadı.";
     public const string LinkRefused = "Gelen bağlantı tanınmadı; hiçbir işlem yapılmadı.";
+
+    // One reason and one advice per TransferFailure. A reason continues a sentence after a colon,
+    // so it starts in lower case and has no full stop; an advice is one complete sentence.
+    const string UnreachableReason = "bağlantı kesildi veya sunucuya bu bilgisayardan ulaşılamadı";
+    const string UnreachableAdvice = "Bağlantınızı kontrol edip tekrar deneyin.";
+
+    const string TimedOutReason = "aktarım beklenen sürede tamamlanmadı";
+    const string TimedOutAdvice = "Bağlantınız yavaş olabilir; kontrol edip tekrar deneyin.";
+
+    const string NotFoundReason = "aranan dosya sunucuda bulunamadı";
+    const string NotFoundAdvice =
+        "Tekrar denemek büyük olasılıkla sonucu değiştirmez; kodu desteğe bildirin.";
+
+    const string DeniedReason = "sunucu isteği geri çevirdi";
+    const string DeniedAdvice =
+        "Ağınızdaki bir kısıtlama buna yol açıyor olabilir; başka bir ağdan deneyin ya da ağ yöneticinize danışın.";
+
+    const string ProxySignInReason = "ağınızdaki vekil sunucu (proxy) oturum açılmasını istiyor";
+    const string ProxySignInAdvice = "Ağ yöneticinize danışın ya da başka bir ağdan deneyin.";
+
+    const string TooManyRequestsReason = "sunucu kısa sürede çok fazla istek aldı";
+    const string TooManyRequestsAdvice = "Birkaç dakika bekleyip tekrar deneyin.";
+
+    const string UnavailableReason = "sunucu şu anda isteği karşılayamıyor";
+    const string UnavailableAdvice = "Bu durum genellikle geçicidir; birkaç dakika sonra tekrar deneyin.";
+
+    const string ServerFaultReason = "sunucuda bir hata oluştu";
+    const string ServerFaultAdvice =
+        "Sorun büyük olasılıkla bilgisayarınızda değil; daha sonra tekrar deneyin.";
+
+    const string UnexpectedReason = "sunucu beklenmeyen bir yanıt verdi";
+    const string UnexpectedAdvice = "Tekrar deneyin; sorun sürerse kodu desteğe bildirin.";
 
     /// <summary>
     /// Returns the possessive ("of X") form of the application name. Ids found in Forms get
@@ -331,17 +365,19 @@
         app.Name + " kaldırıldı. Verileriniz " + app.DataFolder + " klasöründe duruyor.";
 
     /// <summary>
-    /// Download size and hash mismatches share one message, and a handful of network and HTTP codes
-    /// share another. HTTP statuses other than 404, 500 and 503 fall to the generic message with
-    /// the code. APP_RUNNING reuses CloseFirst, and the all-users and newer-than-pin codes reuse
-    /// the fixed hint texts.
+    /// Download size and hash mismatches share one message. Every other download code that names a
+    /// transfer problem (network, timeout or an HTTP status) is worded by DownloadFailed according
+    /// to its cause. The DOWNLOAD_ prefix is required there, so a timeout of some other operation
+    /// is never reported as a failed download. APP_RUNNING reuses CloseFirst, and the all-users and
+    /// newer-than-pin codes reuse the fixed hint texts. Anything else falls to the generic message
+    /// with the code.
     /// </summary>
     public static string Refused(AppEntry app, string code) => code switch
     {
         "DOWNLOAD_HASH_MISMATCH" or "DOWNLOAD_SIZE_MISMATCH" =>
             "İndirilen " + app.Name + " dosyası Pusula'nın doğrulanmış değeriyle tutmadı; kurulum başlatılmadı ve dosya silindi. Bu bir güvenlik denetimidir, atlanamaz. Tekrar deneyebilirsiniz; sorun sürerse BraviVo'e bildirin. (Kod: " + code + ")",
-        "DOWNLOAD_NETWORK_FAILED" or "DOWNLOAD_TIMEOUT" or "DOWNLOAD_HTTP_404" or "DOWNLOAD_HTTP_503" or "DOWNLOAD_HTTP_500" =>
-            app.Name + " indirilemedi (bağlantı kesildi veya yazilimevi.example'ye bu bilgisayardan ulaşılamadı). Yarım kalan dosya silindi; hiçbir şey kurulmadı. Bağlantınızı kontrol edip tekrar deneyin. Kurulu uygulamalar internet olmadan da açılır. (Kod: " + code + ")",
+        _ when code.StartsWith("DOWNLOAD_", StringComparison.Ordinal) && FailureOf(code) != TransferFailure.None =>
+            DownloadFailed(app, code),
         "DOWNLOAD_CANCELLED" => app.Name + " indirmesi iptal edildi; yarım dosya silindi, hiçbir şey kurulmadı.",
         "APP_RUNNING" => CloseFirst(app, "Kurulumdan"),
         "APP_INSTALLER_RUNNING" => app.Name + " için başka bir kurulum sürüyor (uygulamanın kendi güncellemesi olabilir). O bittikten sonra yeniden deneyin.",
@@ -354,6 +390,43 @@
     };
 
     /// <summary>
+    /// Says why the download failed, what became of the file and what to do next. Only a broken or
+    /// timed-out transfer can leave a partial file behind, so only those two mention its deletion;
+    /// they also remind the reader that installed applications work offline. When the server
+    /// answered with an error status, the file was never received.
+    /// </summary>
+    static string DownloadFailed(AppEntry app, string code)
+    {
+        var failure = FailureOf(code);
+        var (reason, advice) = Explain(failure);
+        var interrupted = failure is TransferFailure.Unreachable or TransferFailure.TimedOut;
+        return app.Name + " indirilemedi: " + reason + ". " +
+               (interrupted
+                   ? "Yarım kalan dosya silindi; hiçbir şey kurulmadı. "
+                   : "Dosya indirilmedi; hiçbir şey kurulmadı. ") +
+               advice +
+               (interrupted ? " Kurulu uygulamalar internet olmadan da açılır." : "") +
+               " (Kod: " + code + ")";
+    }
+
+    /// <summary>
+    /// The reason and the advice for one kind of transfer failure. Callers rule out None before
+    /// asking; it would get the wording of an unexpected answer.
+    /// </summary>
+    static (string Reason, string Advice) Explain(TransferFailure failure) => failure switch
+    {
+        TransferFailure.Unreachable => (UnreachableReason, UnreachableAdvice),
+        TransferFailure.TimedOut => (TimedOutReason, TimedOutAdvice),
+        TransferFailure.NotFound => (NotFoundReason, NotFoundAdvice),
+        TransferFailure.Denied => (DeniedReason, DeniedAdvice),
+        TransferFailure.ProxySignIn => (ProxySignInReason, ProxySignInAdvice),
+        TransferFailure.TooManyRequests => (TooManyRequestsReason, TooManyRequestsAdvice),
+        TransferFailure.Unavailable => (UnavailableReason, UnavailableAdvice),
+        TransferFailure.ServerFault => (ServerFaultReason, ServerFaultAdvice),
+        _ => (UnexpectedReason, UnexpectedAdvice)
+    };
+
+    /// <summary>
     /// For UnverifiedExit the text is fixed and mentions exit code 1 whatever exitCode holds. Any
     /// other outcome, including null, gives the "finished but not verified" text, which adds the
     /// exit code only when one is given. For example, exit code 3 adds "(kurulum çıkış kodu 3)".
@@ -396,18 +469,32 @@
     };
 
     /// <summary>
-    /// With no release info the read failed, and the code is shown. With release info and no
-    /// installed version, only the latest version is named. With both, the text says the copy is
-    /// current unless AppStatusEvaluator.Compare reports Available, in which case it names both
-    /// versions.
+    /// With no release info the read failed: a code that names a transfer problem is explained by
+    /// ReleaseUnreadable, any other code gets the general sentence, and the code is shown either
+    /// way. With release info the code is not looked at. If there is no installed version, only the
+    /// latest version is named. With both, the text says the copy is current unless
+    /// AppStatusEvaluator.Compare reports Available, in which case it names both versions.
     /// </summary>
     public static string ReleaseCheck(AppEntry app, string code, AppReleaseInfo? release, string? installed) =>
-        release is not null
+        release is null && FailureOf(code) != TransferFailure.None
+            ? ReleaseUnreadable(app, code)
+            : release is not null
             ? installed is null || AppStatusEvaluator.Compare(installed, release.Version) != AppUpdate.Available
                 ? "yazilimevi.example'deki son sürüm " + release.Version +
                   (installed is null ? "." : "; kurulu sürümünüz güncel (" + installed + ").")
                 : $"yazilimevi.example'de {app.Name} {release.Version} yayımlanmış; sizde {installed} kurulu."
             : $"yazilimevi.example'deki {app.Name} sürümü okunamadı (bağlantı veya sunucu). Kurulu uygulama bundan etkilenmez. (Kod: {code})";
+
+    /// <summary>
+    /// The failed release check for a code whose cause is known. Uses the same reasons and advice as
+    /// DownloadFailed, but speaks of reading the version, since no package is involved.
+    /// </summary>
+    static string ReleaseUnreadable(AppEntry app, string code)
+    {
+        var (reason, advice) = Explain(FailureOf(code));
+        return app.Name + " için son sürüm bilgisi okunamadı: " + reason +
+               ". Kurulu uygulama bundan etkilenmez. " + advice + " (Kod: " + code + ")";
+    }
 
     /// <summary>
     /// Reports on an operation that finished while the host was closed, checked against freshly
@@ -433,6 +520,39 @@
         name + " yazilimevi.example'deki bağlantıyla seçildi. Kurmak veya açmak için düğmeyi kendiniz kullanın.";
 
     /// <summary>
+    /// Reads the cause of a failed transfer from the end of a result code, whatever its prefix. For
+    /// example, DOWNLOAD_TIMEOUT gives TimedOut and DOWNLOAD_HTTP_503 gives Unavailable. A code that
+    /// does not describe a transfer, or whose status is not a plain number, gives None.
+    /// </summary>
+    static TransferFailure FailureOf(string code)
+    {
+        if (code.EndsWith("NETWORK_FAILED", StringComparison.Ordinal)) return TransferFailure.Unreachable;
+        if (code.EndsWith("TIMEOUT", StringComparison.Ordinal)) return TransferFailure.TimedOut;
+
+        const string marker = "HTTP_";
+        var at = code.LastIndexOf(marker, StringComparison.Ordinal);
+        return at >= 0 && int.TryParse(code.AsSpan(at + marker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var status)
+            ? FailureOfStatus(status)
+            : TransferFailure.None;
+    }
+
+    /// <summary>
+    /// Groups HTTP statuses by what the reader can do about them. Statuses without a group of their
+    /// own are Unexpected, and numbers that are no HTTP status at all give None.
+    /// </summary>
+    static TransferFailure FailureOfStatus(int status) => status switch
+    {
+        404 or 410 => TransferFailure.NotFound,
+        401 or 403 or 451 => TransferFailure.Denied,
+        407 => TransferFailure.ProxySignIn,
+        429 => TransferFailure.TooManyRequests,
+        408 or 502 or 503 or 504 => TransferFailure.Unavailable,
+        >= 500 and <= 599 => TransferFailure.ServerFault,
+        >= 100 and <= 599 => TransferFailure.Unexpected,
+        _ => TransferFailure.None
+    };
+
+    /// <summary>
     /// Shared culture instance used by Size so that number formatting does not depend on the
     /// machine's current culture.
     /// </summary>
@@ -453,6 +573,43 @@
 }
 
 /// <summary>
+/// Why a transfer from the server did not succeed, as far as the result code tells. The values are
+/// split by the advice they lead to, not by protocol detail.
+/// </summary>
+enum TransferFailure
+{
+    /// <summary>The code does not describe a transfer problem.</summary>
+    None,
+
+    /// <summary>No connection, or the connection broke off.</summary>
+    Unreachable,
+
+    /// <summary>The transfer did not finish within the allowed time.</summary>
+    TimedOut,
+
+    /// <summary>The server answered, but the file is not there.</summary>
+    NotFound,
+
+    /// <summary>The request was refused, by the server or by a filter on the way.</summary>
+    Denied,
+
+    /// <summary>A proxy on the local network asks for a sign-in.</summary>
+    ProxySignIn,
+
+    /// <summary>The server limits the number of requests.</summary>
+    TooManyRequests,
+
+    /// <summary>The server cannot serve the request now; usually temporary.</summary>
+    Unavailable,
+
+    /// <summary>The server failed while handling the request.</summary>
+    ServerFault,
+
+    /// <summary>Any other HTTP status.</summary>
+    Unexpected
+}
+
+/// <summary>
 /// What the machine is: its processor architecture and Windows build. Packages are 64-bit only,
 /// and each application sets its own minimum Windows build.
 /// </summary>
